CatalogueItemsAsync and UndoLastOperationsAsync each write out the same locking sequence by hand: acquire the async lock without capturing the context, do the work, release the lock when it ends. The rule that cataloguing and undo never overlap on the operations file therefore rests on two copies staying identical, and any further operation would need a third. Let that rule be stated once, so that each public method describes only its own work. Ordering, clearing of the operations file, exceptions and public signatures must stay as they are, and comments should say where exclusivity comes from.

The two public operations share one shape. Each opens a using block on mLock.AcquireLockAsync() with ConfigureAwait(false), builds an action around a handle from OperationsFile.Create(mOperationsFileFullPath), and awaits its ExecuteAsync inside the block. What really differs is small: cataloguing clears the operations file first and builds a CatalogueImageItemsAction, while undo builds an UndoOperationsAction and clears nothing.

The duplication matters because the repeated part is the part that carries the guarantee. Cataloguing wipes the very file that undo works from, so an operation that forgot the lock, or let it go before its task finished, could see a half-changed file. Nothing is broken today, since both copies are correct, but the rule exists only as a habit that has to be repeated properly in every method.

I move the sequence into one private method, RunExclusivelyAsync, which takes a Func<Task>, acquires mLock, awaits the delegate and releases the lock on leaving the using block. Both public methods become a single return of that call with their own work in a lambda. System is already imported, so Func needs nothing new. The public methods lose the async modifier, which is not part of a signature: they still return Task and take the same parameters, so callers and the interface should not notice.

A tempting alternative is to hand the helper a finished action instead of a delegate. That would be wrong for two reasons. The action takes its OperationsFile.Create handle as a constructor argument, so building it up front would open the handle before the lock is held, and for cataloguing the clearing would have to happen outside the lock as well or come after the handle. It would also need a type common to both action classes, and whether one exists would still have to be checked. A delegate delays everything until the lock is taken.

I also leave the OperationsFile.Create call in each lambda. It is one short expression, and pulling it out would separate the handle from the action that consumes it while saving almost nothing. The lambdas stay async and await ExecuteAsync with ConfigureAwait(false) just as now, so the context behaviour is the same inside the operation as it is around it.

Take a cataloguing call that is still running when UndoLastOperationsAsync is called. Under the present lines, undo waits at AcquireLockAsync, and only when the first using block ends does it create its handle and execute. Under the new lines, undo's lambda is passed along at once but its body has not started; RunExclusivelyAsync waits at the same acquisition and invokes the delegate afterwards. The handle is created at the same moment as before, and the order of clear, create and execute within cataloguing is untouched.

Now take a cataloguing call where OperationsFile.ClearAllOperations throws, say an IOException. At present the exception leaves the using block, the lock is released and the returned task is faulted with that exception. With the helper, the lambda's task is faulted, the await on it rethrows inside the helper's using block, the lock is released, and the task handed back carries the same IOException. A throw from AcquireLockAsync itself also still ends up in the task, because the helper is async even though the public method no longer is.

One trap comes with a reusable helper: an operation that calls back into it would ask for a lock its own caller already holds, and would probably wait forever. Neither lambda does this, but the method's comment should warn about it. The other comments need attention too. The opening summary and the class comment should name the single place where the lock is taken, and the remark in HasLastOperations should say that the property does not go through it. That property stays a direct, unlocked read; making it wait would change what a synchronous getter does.

Tests should pin the behaviour and not the helper. One should hold a cataloguing run open, start an undo, and check that the undo does not begin until the run completes. Another should make an operation fail and check both that the exception reaches the awaiting caller and that a following operation still gets the lock. A third could check that a second cataloguing run leaves only its own entries to undo.

@@ -1,9 +1,10 @@
 /*
- * Runs cataloguing of image items and undo of the last cataloguing one at a time, using one async
- * lock, and both work against a single operations file whose path comes from settings. A
- * cataloguing run first clears that file, then gives a new cataloguing action a handle on it,
- * along with the managers and the caller's progress reporter. Undo gives a handle on the same file
- * to an undo action. HasLastOperations reads the file directly.
+ * Runs cataloguing of image items and undo of the last cataloguing one at a time. Both go through
+ * RunExclusivelyAsync, the only place that takes the async lock, and both work against a single
+ * operations file whose path comes from settings. A cataloguing run first clears that file, then
+ * gives a new cataloguing action a handle on it, along with the managers and the caller's progress
+ * reporter. Undo gives a handle on the same file to an undo action. HasLastOperations reads the
+ * file directly, without the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
 namespace Connecter.Components.ImageItemsCatalogger
 {
     /// <summary>
-    /// With the Shared creation policy the container hands out one instance, so mLock orders
-    /// catalogue and undo calls across all of its importers.
+    /// With the Shared creation policy the container hands out one instance, so mLock, which
+    /// RunExclusivelyAsync takes for every operation, orders catalogue and undo calls across all
+    /// of its importers.
     /// </summary>
     [Export(typeof (IImageItemsCatalogger))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,8 +38,8 @@
 
         public bool HasLastOperations
         {
-            // This does not take mLock, so it can run while a catalogue or undo call holds the
-            // lock and is changing the file.
+            // This does not go through RunExclusivelyAsync, so it can run while a catalogue or
+            // undo call holds mLock and is changing the file.
             get { return OperationsFile.HasOperationsIn(mOperationsFileFullPath); }
         }
 
@@ -52,9 +54,10 @@
             mLock = new AsyncLock();
             mOperationsFileFullPath = ImageItemsCataloggerDescriptor.GetOperationsFileFullPath(settingsManager);
         }
-        public async Task CatalogueItemsAsync(CatalogueImageItemsActionParams prms, IProgress<IImageItemsCataloggerProgressInfo> progress)
+
+        public Task CatalogueItemsAsync(CatalogueImageItemsActionParams prms, IProgress<IImageItemsCataloggerProgressInfo> progress)
         {
-            using (await mLock.AcquireLockAsync().ConfigureAwait(false))
+            return RunExclusivelyAsync(async () =>
             {
                 // Earlier operations are wiped before the new action gets the file, so a later
                 // undo cannot reach entries from runs before this one.
@@ -62,15 +65,28 @@
 
                 CatalogueImageItemsAction action = new CatalogueImageItemsAction(mFileSystem, mTagsManager, mItemsManager, mTagsContainer, mImageFilesManager, progress, OperationsFile.Create(mOperationsFileFullPath), prms);
                 await action.ExecuteAsync().ConfigureAwait(false);
-            }
+            });
         }
 
-        public async Task UndoLastOperationsAsync()
+        public Task UndoLastOperationsAsync()
+        {
+            return RunExclusivelyAsync(async () =>
+            {
+                UndoOperationsAction action = new UndoOperationsAction(mTagsManager, mItemsManager, mTagsContainer, OperationsFile.Create(mOperationsFileFullPath));
+                await action.ExecuteAsync().ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Starts the operation once mLock is held and keeps the lock until the operation's task
+        /// has finished, whether it succeeds or fails. An operation must not call back into this
+        /// method, as it would ask for the lock that its own caller already holds.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> operation)
         {
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                UndoOperationsAction action = new UndoOperationsAction(mTagsManager, mItemsManager, mTagsContainer, OperationsFile.Create(mOperationsFileFullPath));
-                await action.ExecuteAsync().ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
             }
         }
     }
